The team page's view-members command takes a backing field, a null check and nested blocks to do nothing more than navigate to the members page. It should be simpler to read, with one plain definition. Bindings must still get the same command on every read.

ViewMembersCommand currently builds its command lazily. The getter returns _viewMembersCommand if it is set. Otherwise it assigns a new MvxAsyncCommand to that field inside the return expression. The command's only work is awaiting NavService.Navigate<TeamMembersViewModel>(). So one navigation call is spread over a mutable field, a comment explaining when the field is filled, a ?? with an embedded assignment, and a lambda block inside a getter block.

The laziness buys very little. The object is small, and its lambda does not touch NavService until the command executes. I can create it in the constructor beside the _profileRepository assignment and expose it through a get-only property, which removes both the field and the null check. Shortening the getter to an expression body would save lines but keep the mutable field and the assignment hidden inside a return. Building a new command on each read would drop the field too, but bindings would then get a different instance every time, which is not acceptable.

On a fresh page today, the first read finds null, creates a command and stores it, and the second read returns that same object. With the new lines, the command already exists when construction ends, so both reads return that one object. Executing it awaits the same navigation, and NavService is still looked up at that moment, not during construction. The difference is that a page whose command is never read now creates one anyway. That cost is small, but a test that constructs this view model now also constructs an MvxAsyncCommand, so whatever framework setup that type needs has to be in place earlier. That still has to be checked.

The property keeps its name, its IMvxCommand type and its lack of a setter, and the constructor keeps its parameters. Other code refers to this class through typeof, which is unaffected. A test should pin down that two reads return the same instance and that executing the command navigates to TeamMembersViewModel once.

@@ -25,14 +25,11 @@
         /// the base.
         /// </summary>
         private readonly IProfileRepository _profileRepository;
-        /// <summary>
-        /// Built on first read of ViewMembersCommand and reused afterwards.
-        /// </summary>
-        private IMvxCommand _viewMembersCommand;
 
         public TeamPageViewModel(IEventRepository eventRepostory, IProfileRepository profileRepository, ILoginRepository loginRepository, IDeviceRepository deviceRepo, IUrlHelper urlHelper) : base(eventRepostory, profileRepository, loginRepository, deviceRepo, urlHelper)
         {
             _profileRepository = profileRepository;
+            ViewMembersCommand = new MvxAsyncCommand(async () => await NavService.Navigate<TeamMembersViewModel>());
         }
 
         public override string What => "Team Page";
@@ -82,16 +79,10 @@
             await RaisePropertyChanged(() => RaisedAmountFormatted);
         }
 
-        public IMvxCommand ViewMembersCommand
-        {
-            get
-            {
-                return _viewMembersCommand ?? (_viewMembersCommand = new MvxAsyncCommand(async () =>
-                {
-                    await NavService.Navigate<TeamMembersViewModel>();
-                }));
-            }
-        }
+        /// <summary>
+        /// Created once in the constructor; NavService is read only when the command runs.
+        /// </summary>
+        public IMvxCommand ViewMembersCommand { get; }
 
         /// <summary>
         /// Editing follows the logged-in user's captain status.
